A checkpoint with limited lives gives the player no sign that those lives are used up. After the respawn that spends the last one, it keeps playing whatever it played before, so the player cannot tell that the next death there will not be forgiven. Level designers should be able to choose an optional animation for a used-up checkpoint, next to the animations they already pick. It should appear as soon as the last life is spent and stay, even if the checkpoint was still being activated. Checkpoints without that animation, or with unlimited respawns, must behave as they do now.

Respawn is where a life is spent. When lives are in use it lowers the count by one, and when the result is below zero it sets canRespawn to false. That is all it does: nothing there touches the animator, so the count reaching its end has no visible effect. The property bag gives the designer an activating and an activated animation, but no way to say what a used-up checkpoint looks like.

The first thing to settle is the moment at which the new animation should start. Tying it to canRespawn turning false is tempting, since that flag already exists, but it comes one respawn too late. Most player classes call Respawn, then check canRespawn, and move the player to the checkpoint only if it is still true. By the time it is false the player is not coming back here, so a sign shown then is probably never seen. The useful moment is when the count reaches zero: this respawn still goes through, and the player stands at a checkpoint that has nothing left.

With Lives at 2, the first call leaves 1 and the second leaves 0. Today both leave canRespawn true and the animation untouched, and a third call leaves -1 and sets the flag to false. With the new check for a count of zero or less, the first call still changes nothing visible, the second starts the used-up animation while canRespawn stays true, and the third only clears the flag. With Lives left at its default of 0 and lives switched on, the first call goes straight to -1. An equality test against zero would miss that case, which is why I compare with less than or equal.

The second matter is Update. It has its own activating-then-activated sequence, gated by activated and activatedAnimationStarted. If the last life is spent while that sequence is still running, starting an animation from Respawn alone would not hold, because the next Update would carry on with the sequence and replace it. So I keep a separate depletedAnimationStarted flag and make the sequence conditional on it being false. I could have set activatedAnimationStarted from Respawn instead, but that would make the field claim something that never happened.

The same flag keeps the animation from restarting. The count goes on falling if Respawn is called again, and CFlyingPlayer calls it and then takes the position, apparently without consulting canRespawn. A crumbling effect that replays at every later death would look wrong, so once it has started, further calls leave it alone.

For the setting itself I follow the pattern of the activated animation: a constant for the saved name, a public property, and creation in the bag with null as the default. The saved names already in use stay as they are. Null means the designer has chosen nothing, and then the new helper starts nothing and leaves its flag false, so Update's condition reduces to activated as before. I also require ReferenceIsValid, so that a handle to an animation that no longer exists is treated as no choice. With lives switched off, the whole block in Respawn is skipped, as it is now.

I also make the chosen animation the animator's default, through the asset cache, before starting it. The aim is that the animator has no earlier default to fall back to, which is probably what would happen otherwise when the animation ends. One limit remains: if some other code raises the count again later, the used-up look does not go away. canRespawn is not restored in Respawn either, so I accept that.

A test should start with Lives at 2 and check that the animation starts on the second call and not the first, with canRespawn still true. It should cover Lives at 0, a third call that does not restart anything, and a last life spent in the middle of activation followed by several updates. A checkpoint with no such animation chosen should go through its activation sequence unchanged.

@@ -85,6 +85,7 @@
         public const string PropertyBagNameCheckPointDefaultAnimation = "CheckPoint Default Animation";
         public const string PropertyBagNameActivatedAnimation = "CCheckPointPlayerActivatedAnimation";
         public const string PropertyBagNameActivatingAnimation = "CCheckPointPlayerActivatingAnimation";
+        public const string PropertyBagNameDepletedAnimation = "CCheckPointDepletedAnimation";
 
 
         public Property<int> checkPointLivesProperty;
@@ -94,6 +95,11 @@
 
         public Property<ObjectHandle<SpriteAnimation>> activatedAnimationProperty;
         public Property<ObjectHandle<SpriteAnimation>> activatingAnimationProperty;
+        public Property<ObjectHandle<SpriteAnimation>> depletedAnimationProperty;
+        /// <summary>
+        /// Set when the depleted animation starts; from then on Update leaves the animator alone.
+        /// </summary>
+        bool depletedAnimationStarted;
         private ObjectHandle<CPropertyBag> propBag;
         /// <summary>
         /// The property creation block runs only on the first call, but caching the animator and
@@ -119,6 +125,11 @@
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameActivatedAnimation] = "Activated      ";
                 activatedAnimationProperty = propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameActivatedAnimation, false);
 
+                propBag.Ref.CreateProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameDepletedAnimation, "", "", true, false, false, null);
+                propBag.Ref.FriendlyNameMapping[PropertyBagNameDepletedAnimation] = "Depleted      ";
+                propBag.Ref.ToolTipMapping[PropertyBagNameDepletedAnimation] = "Optional. Plays once the last life is used. Only applies when Use Lives is on.";
+                depletedAnimationProperty = propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameDepletedAnimation, false);
+
                 propBag.Ref.CreateProperty<bool>(PropertyBagNameCheckPointUsesLives, "", "", true, false, false, false);
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameCheckPointUsesLives] = "Use Lives";
                 propBag.Ref.ToolTipMapping[PropertyBagNameCheckPointUsesLives] = "If this is off can respawn unlimited times from this checkpoint.";
@@ -198,8 +209,9 @@
             
 
             // The sequence runs once: activatedAnimationStarted is set when the activated
-            // animation starts, which stops any further work here.
-            if (activated)
+            // animation starts, which stops any further work here. A checkpoint that already shows
+            // its depleted animation skips the sequence, even if it was only partly played.
+            if (activated && !depletedAnimationStarted)
             {
                 if (!activatedAnimationStarted)
                 {
@@ -289,8 +301,34 @@
                 {
                     canRespawn = false;
                 }
-            }
-
+
+                // At zero this respawn still goes through but the next one will not, so the
+                // checkpoint already counts as used up.
+                if (checkPointLivesProperty.Value <= 0)
+                {
+                    ShowDepletedAnimation();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the depleted animation the first time it is called with one set. Without a
+        /// valid depleted animation the checkpoint keeps its current look.
+        /// </summary>
+        private void ShowDepletedAnimation()
+        {
+            if (depletedAnimationStarted || animator == null)
+            {
+                return;
+            }
+
+            if (depletedAnimationProperty.Value != null && depletedAnimationProperty.Value.ReferenceIsValid)
+            {
+                animator.DefaultAnimation = systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<SpriteAnimation>(depletedAnimationProperty.Value.Ref);
+                animator.StartAnimation(animator.DefaultAnimation.Ref, false, true, false, false, false);
+                depletedAnimationStarted = true;
+            }
         }
     }
 }
